Many checks in the core tests only exercise the refused side of a rule. They show that 11 is outside a 0 to 10 range, that 16,385 characters of text is too long, that com1 is a reserved id and that writing against a stale revision conflicts. They rarely show that the value just inside the limit is accepted, or that the normal path works right after a refusal. A rule that is off by one, or too strict, would still pass. The suite should pin the accepted side of each limit next to the refused one.

The suite is careful about failures. OptionValuesAreCheckedByKind feeds one bad value per kind and checks the exact messages. DefinitionErrorsAreRefused expects ArgumentException for duplicates and for a default of 20 outside 0 to 10. IdsAndProfileDirectories refuses a handful of ids. The store test shows a stale revision throwing SettingsConflictException. What these tests lack is the neighbour of each refusal. If the integer rule used a strict comparison and refused 10, every current assertion would still hold. The same is true if the text limit were 16,000 instead of whatever sits just under 16,385, or if a store refused every second write. I want each limit covered from both sides, so a wrong bound fails somewhere.

For option values, good currently holds only the defaults, so volume is 5 and name is empty. Nothing near either limit is tried. I add three Validate calls on copies of good: volume set to 0, volume set to 10, and name set to 16,384 characters, each expecting an empty error list. I also add volume set to -1, expecting the same single message the file already uses for 11, "volume: invalid integer value (range 0 to 10).". That covers the low side too. The bad set sits one character over with 16,385, so the limit is probably 16,384, and this case pins it. If the real limit is lower, the test says so loudly, and that is the point.

For definitions, the only refused integer case is a default of 20, which is far from the edge. I add ValidateDefinition calls that must not throw: a default of 10 and a default of 0 with range 0 to 10. I also add a choice option with two distinct values, x and y, and two options with distinct ids a and b. Both are the accepted mirror of the duplicate cases already refused. A default of -1 must throw, like 20 does. These go after the Profile with EditionId "eu" line, not among the lines under the "Each call must throw" comment, so that comment stays true for what follows it.

For ids, the test refuses com1 and nul.save and accepts com0 and console. console is a useful case, since it starts with con but is longer. The other reserved device names are not exercised. I add a second loop that refuses con, prn.txt, aux and lpt9. prn.txt mirrors nul.save with an extension. lpt9 is the top of the lpt range, as com1 is the bottom of the com range. On the accepted side I add auxiliary, which only starts with aux, and lpt0, by analogy with com0 passing. I leave the existing loop and its comment alone rather than folding the new names into it. That keeps the original cases readable and the new block self-describing.

On the ROM side, HeaderLength under Ines16 is tested with a full "NES\x1a" signature, which gives 16, and with 24 zero bytes, which gives 0. The near miss is missing: "NES" followed by 21 zero bytes has the right three letters but a zero where 0x1a belongs. It must give 0. A check that looked only at the letters would wrongly report a header there.

The Ines16 rule is also never driven through Compute on a real file. Only Snes512 is. I write headered.nes as the signature, 12 zero bytes and then data, so the header is exactly 16 bytes. Computed with CopierHeaderRule.Ines16, I expect HeaderBytes 16 and the same Sha256 as plain. plain is the bare data with HeaderBytes 0. FileSize should be data.Length plus 16. For the current data of 16,384 bytes, that is 16,400. This mirrors the Snes512 pair above it, where the headered file reports 16,896 bytes and the same hash.

For XDG paths, the test covers an absolute value and a relative one. The base directory rules also treat an empty value as unset, so I set XDG_DATA_HOME to the empty string. In .NET that removes the variable. I expect the same .local/share/CompanionGames suffix as the relative case. The finally block already restores the saved value, so the extra set needs no cleanup of its own.

For the JSON settings store, the test shows a write succeeding from a fresh file and a stale write failing. It never shows that a current revision still works after a conflict. After the check that saved.Revision equals NativeFileStore.Revision of the file bytes, I write an empty dictionary against saved.Revision. Reading back must give no values and a revision different from saved.Revision, since the bytes changed from holding volume 3 to holding nothing. I place this after that revision comparison on purpose. Placed before, the comparison would be checking a file that had already changed again, and it would fail. The "[1]" overwrite that follows still sets up its own refusal case regardless.

For the native store, the test writes "a=1\n" against the missing-file revision, sees a second write against the same revision conflict, and checks the file still reads a=1. I extend that path. Reading again must return the bytes "a=1\n" and a revision unequal to the original one. Writing "a=2\n" against that fresh revision must succeed and leave the file reading a=2. The existing Assert.Single on the root directory comes after this. It now also covers a successful overwrite, not just a first write, so the comment about no temporary file being left behind stays accurate and becomes stronger.

Two concrete walkthroughs. Take volume at 10 with every other option at its default. If the integer rule's upper bound were exclusive, the current tests see nothing. They try only 5, which passes, and 11, which fails either way. The new case gets "volume: invalid integer value (range 0 to 10)." instead of an empty list, and the test fails. Take "NES" plus 21 zero bytes under Ines16. A correct implementation returns 0 for it, the same as 24 zeros. One that compares only three bytes returns 16, and only this case notices.

I considered adding boundary cases to save backups as well, such as whether manual backups count against keepAutomatic. The current assertions do not establish how pruning treats manual entries, and guessing that rule would be asserting a behaviour rather than pinning one. I leave that test as it is. The INI round trip already checks both unchanged and changed output byte for byte, so it needs nothing here.

Every new assertion calls only what the file already calls, in the same way: OptionValidation, Identity.Validate, RomIdentity.Compute and HeaderLength, CompanionDataPaths.DesktopRoot, and the two stores. No imports change, no existing check is loosened, and existing comments stay true. Each new block carries a short comment in the file's voice saying which edge it holds.

@@ -47,6 +47,14 @@
         Assert.Empty(OptionValidation.Validate(definition, good));
         // A relative path string is accepted for a FilePath option.
         Assert.Empty(OptionValidation.Validate(definition, new Dictionary<string, JsonElement>(good) { ["folder"] = OptionValue.From("relative/path") }));
+        // The edges of each limit are accepted: 0 and 10 for the 0 to 10 range, and 16,384
+        // characters of text, one fewer than the refused value below.
+        Assert.Empty(OptionValidation.Validate(definition, new Dictionary<string, JsonElement>(good) { ["volume"] = OptionValue.From(0) }));
+        Assert.Empty(OptionValidation.Validate(definition, new Dictionary<string, JsonElement>(good) { ["volume"] = OptionValue.From(10) }));
+        Assert.Empty(OptionValidation.Validate(definition, new Dictionary<string, JsonElement>(good) { ["name"] = OptionValue.From(new string('x', 16_384)) }));
+        // One below the range is refused with the same message as 11 above it.
+        Assert.Equal(["volume: invalid integer value (range 0 to 10)."],
+            OptionValidation.Validate(definition, new Dictionary<string, JsonElement>(good) { ["volume"] = OptionValue.From(-1) }));
 
         // One bad value for each kind: a string for the boolean, 11 above the 0 to 10 range, a
         // choice that is not listed, 16,385 characters of text, and a number for the path.
@@ -79,6 +87,14 @@
         Assert.Throws<ArgumentException>(() => OptionValidation.ValidateDefinition(With(Option("c", OptionKind.Choice, "x", choices: [new("x", "X"), new("x", "Y")])), [Profile]));
         Assert.Throws<ArgumentException>(() => OptionValidation.ValidateDefinition(With(Option("n", OptionKind.Integer, 20, 0, 10)), [Profile]));
         Assert.Throws<ArgumentException>(() => OptionValidation.ValidateDefinition(With(), [Profile, Profile with { EditionId = "eu" }]));
+        // The accepted side of the same rules: defaults of 10 and 0 at the two ends of 0 to 10,
+        // two choices with different values, and two options with different ids all pass.
+        OptionValidation.ValidateDefinition(With(Option("n", OptionKind.Integer, 10, 0, 10)), [Profile]);
+        OptionValidation.ValidateDefinition(With(Option("n", OptionKind.Integer, 0, 0, 10)), [Profile]);
+        OptionValidation.ValidateDefinition(With(Option("c", OptionKind.Choice, "x", choices: [new("x", "X"), new("y", "Y")])), [Profile]);
+        OptionValidation.ValidateDefinition(With(Option("a", OptionKind.Text, ""), Option("b", OptionKind.Text, "")), [Profile]);
+        // A default of -1, just below the range, is refused like 20 above it.
+        Assert.Throws<ArgumentException>(() => OptionValidation.ValidateDefinition(With(Option("n", OptionKind.Integer, -1, 0, 10)), [Profile]));
     }
 
     [Fact]
@@ -91,6 +107,12 @@
         // com0 passes while com1 fails, and an accepted id comes back unchanged.
         Assert.Equal("com0", Identity.Validate("com0"));
         Assert.Equal("console", Identity.Validate("console"));
+        // The other reserved names are refused too, with or without an extension, while a longer
+        // word that only starts with one passes, and lpt0 passes like com0.
+        foreach (var id in new[] { "con", "prn.txt", "aux", "lpt9" })
+            Assert.Throws<ArgumentException>(() => Identity.Validate(id));
+        Assert.Equal("auxiliary", Identity.Validate("auxiliary"));
+        Assert.Equal("lpt0", Identity.Validate("lpt0"));
         // The layout is root, game, edition, profile id, then either unseeded or seeded with the
         // seed id below it.
         Assert.Equal(Path.Combine(root, "game", "usa", "main", "unseeded"), Identity.ProfileDirectory(root, "game", Profile));
@@ -118,6 +140,15 @@
         // of 24 zero bytes has none.
         Assert.Equal(16, RomIdentity.HeaderLength([.. "NES\x1a"u8.ToArray(), .. new byte[20]], CopierHeaderRule.Ines16));
         Assert.Equal(0, RomIdentity.HeaderLength(new byte[24], CopierHeaderRule.Ines16));
+        // A signature that stops one byte short, with a zero where 0x1a belongs, is not a header.
+        Assert.Equal(0, RomIdentity.HeaderLength([.. "NES"u8.ToArray(), .. new byte[21]], CopierHeaderRule.Ines16));
+        // End to end, an iNES file hashes the same as its bare contents, and FileSize still
+        // counts the 16 header bytes.
+        var nes = Path.Combine(root, "headered.nes");
+        File.WriteAllBytes(nes, [.. "NES\x1a"u8.ToArray(), .. new byte[12], .. data]);
+        var ines = RomIdentity.Compute(nes, CopierHeaderRule.Ines16);
+        Assert.Equal((16, plain.Sha256), (ines.HeaderBytes, ines.Sha256));
+        Assert.Equal(data.Length + 16, ines.FileSize);
         // The standard CRC-32 check: the input 123456789 gives cbf43926.
         Assert.Equal("cbf43926", RomIdentity.Crc32("123456789"u8.ToArray()).ToString("x8"));
 
@@ -229,6 +260,9 @@
             // as the XDG base directory rules require.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", "relative");
             Assert.EndsWith(Path.Combine(".local", "share", "CompanionGames"), CompanionDataPaths.DesktopRoot());
+            // An empty XDG_DATA_HOME counts as unset and falls back the same way.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", "");
+            Assert.EndsWith(Path.Combine(".local", "share", "CompanionGames"), CompanionDataPaths.DesktopRoot());
         }
         finally
         {
@@ -255,6 +289,12 @@
         // The store's revision is the same value NativeFileStore.Revision computes from the file's
         // bytes.
         Assert.Equal(saved.Revision, NativeFileStore.Revision(File.ReadAllBytes(path)));
+        // After the conflict, a write against the current revision still succeeds, and the empty
+        // set of values replaces the old ones under a new revision.
+        store.Write(new Dictionary<string, JsonElement>(), saved.Revision);
+        var cleared = store.Read();
+        Assert.Empty(cleared.Values);
+        Assert.NotEqual(saved.Revision, cleared.Revision);
         // A JSON array is not an object of settings, so Read refuses it.
         File.WriteAllText(path, "[1]");
         Assert.Throws<InvalidDataException>(() => store.Read());
@@ -266,6 +306,13 @@
         native.Write("a=1\n"u8.ToArray(), revision);
         Assert.Throws<SettingsConflictException>(() => native.Write("a=2\n"u8.ToArray(), revision));
         Assert.Equal("a=1\n", File.ReadAllText(native.FilePath));
+        // Reading again gives the written bytes and a fresh revision, and a write against that
+        // revision goes through.
+        var (content, current) = native.Read();
+        Assert.Equal("a=1\n"u8.ToArray(), content);
+        Assert.NotEqual(revision, current);
+        native.Write("a=2\n"u8.ToArray(), current);
+        Assert.Equal("a=2\n", File.ReadAllText(native.FilePath));
         // Only config.ini is in the root, so the writes left no temporary file behind.
         Assert.Single(Directory.GetFiles(root));
     }
